A message too wide for the banner scrolls past once and then slides away, whatever duration the caller asked for. A long announcement meant to stay up for a while is gone after a few seconds, and anyone who missed it gets no second look. We want an option on the banner, settable in the inspector and from code and off by default, that keeps such text scrolling from the start again until the requested time has passed, never cutting a pass short. Hiding the banner should stop the repeats. A scroll left over from an earlier message must also no longer move a short one that replaces it.

The scrolling branch throws away what the caller asked for. It computes durationToMove from the overflow, starts one moveLocalX tween on MessageGroup, and then overwrites totalDuration with durationToMove plus the slide-in plus twice _rollingStartDelay. The comment there says outright that the caller's duration is ignored. That is reasonable when the duration is shorter than one pass, because the text has to be readable to its end. It is wrong when the duration is much longer, because the banner then leaves early.

Take a label whose natural width is 900 against the base width of 620. The overflow is 280 units, which at a _rollingSpeed of 100 takes 2.8 seconds. The scroll starts at 1.3 seconds, ends at 4.1, and the hide begins at 5.1. With a duration of 12 the result is exactly the same as with a duration of 2, so the extra time the caller wants is lost.

Simply holding the end of the text until the duration runs out would honour the number, but it would not help a reader who looks up late, since the beginning of the sentence has already gone past. Scrolling again from the start serves that reader, so repeating the pass is the behaviour I want, with the hold used only for time too short to fit another pass.

It has to be opt-in. The chat popup and the global UI pass 2 to ShowMessage and would see no difference either way, but broadcasts carry their own durations, and some of those may be long without anyone having relied on it. A public RepeatRolling field beside MessageLabel and MessageIcon follows how the class already exposes things, shows up in the inspector, and can be set from code. It starts as false, so the single pass stays the default.

For the hide time, I keep the present sum as singlePassDuration. With the option off, totalDuration is set to it as before. With the option on, totalDuration becomes the larger of that sum and the value it already holds, which is the caller's duration plus the slide-in. A wide message therefore stays up as long as was requested, and never for less than one full pass.

The first idea for the repeats is to queue every pass up front with growing delays, since delayed tweens are already how this class sequences things. I decide against it because the number of tweens would grow with the duration, and LeanTween works from a limited pool. A very long notice with a modest overflow could take hundreds of slots. Chaining through setOnComplete keeps a single tween alive on MessageGroup at any moment, however long the message lasts.

Chaining raises the question of when to stop. Counting passes in advance would drift, since each completion lands on a frame boundary and the small delays add up. I store the moment the hide begins in _rollingEndTime and, at the end of each pass, compare the clock with the time another pass needs. That need is one second of holding the end of the text, 0.3 seconds of rewinding, one second of holding the start, the scroll itself, and a final second of holding the end again. If that does not fit, the text stays where it is until the hide. I use Time.time because the tweens are left on their default scaled time, so both should slow down or pause together.

Running the width of 900 with a duration of 12 through the new code, the hide is set for 12.3 seconds. The first scroll ends at 4.1, and another pass needs 6.1, which comes to 10.2 and fits. The text holds until 5.1, rewinds by 5.4, and scrolls from 6.4 to 9.2. A third pass would need until 15.3, so none starts, and the end of the text is held for the remaining 3.1 seconds. With a duration of 2, the larger value is still 5.1, no second pass fits, and the result equals today's.

A duration that fits a whole number of passes exactly could fall either way through float rounding or frame timing. That is acceptable, because the hide time comes from the duration and not from the number of passes. The worst outcome is a longer hold on the end of the text, never a scroll broken off in the middle by the banner's own hide.

There is a neighbouring fault that repeats would make much worse. The cancel for MessageGroup sits only in the scrolling branch. If a short message replaces a wide one before its scroll is finished, the group is set back to x = 0, but the old tween is still alive and carries the new text to the left. With a chain of passes that could go on for the rest of the old duration. I move the cancel next to SetLocalPositionX, so every message starts with a still group, whatever the option says. A cancelled LeanTween tween does not run its completion callback by default, so the cancel also ends the chain.

Hide needs attention for the same reason. Today it only starts the upward tween, and a single leftover scroll soon ends by itself. A repeating scroll would carry on behind a hidden banner until its end time, so with the option on, Hide cancels the tween on MessageGroup. I tie this to the option so that the present look of a manual Hide does not change. Awake also goes through Hide, and MessageGroup may be unassigned, so that check is needed there.

The completion callback is attached only while RepeatRolling is on, so with the option off the scroll is the same single tween with the same delay as now. If someone turns the option off during a message, the pass that follows attaches no callback and the repeats end there. The header comment should also mention the repeats, since it currently describes wide text as scrolling left and nothing more.

Tests should pin the timing: a width of 900 with the option off hides at 5.1 seconds for a duration of 2 and of 12 alike, and with the option on at 5.1 and 12.3. A second pass should start in the last case and a third should not. Another test should show a wide message followed at once by a short one and check that the group stays at x = 0. One more should call Hide during a repeat and check that no further pass begins. The existing broadcast tests read MessageLabel.text, which none of this touches.

@@ -3,7 +3,8 @@
  * Broadcast, through ShowMessage, or through SetMessage followed by Show. Show opens the popup if
  * needed, cancels running tweens and lays out the label. It then tweens the object to
  * showPositionY and, after a delay, back to hidePositionY. Text up to 10 percent wider than the
- * 620 base width is shrunk to fit, and wider text scrolls left instead.
+ * 620 base width is shrunk to fit, and wider text scrolls left instead. It scrolls once, or with
+ * RepeatRolling on, from the start again for as long as whole passes fit into the duration.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
         public UILabel MessageLabel;
         public UISprite MessageIcon;
+        // When on, text too wide for the banner keeps scrolling from the start again until the
+        // caller's duration has passed. When off, it scrolls once and the duration is ignored.
+        public bool RepeatRolling = false;
         [SerializeField]
         private Transform MessageGroup;
 
@@ -29,6 +33,9 @@
         private float _showHideDuration = 0.3f;
         private float _rollingStartDelay = 1.0f;
         private float _rollingSpeed = 100.0f;
+        private float _rollingRewindDuration = 0.3f;
+        // The Time.time at which the current scrolling message starts to hide.
+        private float _rollingEndTime;
 
         public SystemMessage()
         {
@@ -82,6 +89,8 @@
 
                 if (MessageGroup != null)
                 {
+                    // A scroll left over from an earlier message would carry this text sideways.
+                    LeanTween.cancel(MessageGroup.gameObject);
                     MessageGroup.SetLocalPositionX(0);
                 }
 
@@ -104,12 +113,24 @@
                     // delay).
                     float distanceToMove = MessageLabel.width - _messageMaxWidth;
                     float durationToMove = distanceToMove / _rollingSpeed;
-                    LeanTween.cancel(MessageGroup.gameObject);
-                    LeanTween.moveLocalX(MessageGroup.gameObject, -distanceToMove, durationToMove).setDelay(_rollingStartDelay + _showHideDuration);
 
-                    // Here the caller's duration is ignored. The hide starts after 2.8 + 0.3 + 2 =
-                    // 5.1 seconds, one second after the scroll ends at 4.1.
-                    totalDuration = durationToMove + _showHideDuration + _rollingStartDelay * 2;
+                    // With one pass the hide starts after 2.8 + 0.3 + 2 = 5.1 seconds, one second
+                    // after the scroll ends at 4.1.
+                    float singlePassDuration = durationToMove + _showHideDuration + _rollingStartDelay * 2;
+                    if (RepeatRolling)
+                    {
+                        // totalDuration still holds the caller's duration plus the slide-in here.
+                        // It is kept unless it is too short for one full pass.
+                        totalDuration = Mathf.Max(totalDuration, singlePassDuration);
+                    }
+                    else
+                    {
+                        // The caller's duration is ignored.
+                        totalDuration = singlePassDuration;
+                    }
+
+                    _rollingEndTime = Time.time + totalDuration;
+                    StartRolling(distanceToMove, durationToMove, _rollingStartDelay + _showHideDuration);
                 }
 
                 LeanTween.moveLocalY(gameObject, showPositionY, _showHideDuration);
@@ -119,6 +140,12 @@
 
         public void Hide()
         {
+            // Repeated passes would otherwise carry on behind the hidden banner.
+            if (RepeatRolling && MessageGroup != null)
+            {
+                LeanTween.cancel(MessageGroup.gameObject);
+            }
+
             HideMessage(_showHideDuration);
         }
 
@@ -126,5 +153,33 @@
         {
             LeanTween.moveLocalY(gameObject, hidePositionY, duration);
         }
+
+        // Scrolls the text left once, after startDelay seconds.
+        private void StartRolling(float distanceToMove, float durationToMove, float startDelay)
+        {
+            var rolling = LeanTween.moveLocalX(MessageGroup.gameObject, -distanceToMove, durationToMove).setDelay(startDelay);
+            if (RepeatRolling)
+            {
+                // Passes are chained one by one, so a long duration does not queue many tweens.
+                rolling.setOnComplete(() => RepeatRollingIfTimeLeft(distanceToMove, durationToMove));
+            }
+        }
+
+        // Called at the end of a pass. Rewinds the text and scrolls it again if a whole pass still
+        // fits before the hide, and otherwise leaves the end of the text in view.
+        private void RepeatRollingIfTimeLeft(float distanceToMove, float durationToMove)
+        {
+            // The end of the text is held before the rewind, its start before the scroll, and its
+            // end once more before the hide. For a width of 900 that is 3 + 0.3 + 2.8 = 6.1 seconds.
+            float nextPassDuration = _rollingStartDelay * 3 + _rollingRewindDuration + durationToMove;
+            if (Time.time + nextPassDuration > _rollingEndTime)
+            {
+                return;
+            }
+
+            LeanTween.moveLocalX(MessageGroup.gameObject, 0f, _rollingRewindDuration)
+                .setDelay(_rollingStartDelay)
+                .setOnComplete(() => StartRolling(distanceToMove, durationToMove, _rollingStartDelay));
+        }
     }
 }
